Undo only ever takes back the most recent stock draw, and it stops working as soon as a tableau card is played. A player who taps the wrong card cannot recover, even though it is the move they most often regret. Undo should let the player step back through the moves of the current level one at a time, newest first. That includes tableau plays, both plays of a double card and stock draws. Each step should restore the board, the active card, stock counts and combo progress as they were before that move. A new level should start with nothing to undo.

Undo today is a single slot. onStockDown copies the current rules card into `_model.undoCardStr` before drawing. doUndo puts the drawn card back at the front of the deck, restores `undoCardStr` as `activeCardActualStr`, refunds a stock card and decrements `stockCardsUsed`. Every tableau play wipes that slot. cardRemoved sets `undoCardStr` to null, and so does the first play of a double card in onCardDown. So the one move players would most like to take back, a tap on the wrong tableau card, can never be undone, and only the very last move can be undone in any case.

The cause is structural: all the state undo has is one string. A tableau play changes much more than the active card. It empties a board cell or clears a double flag, it advances `comboCounter` and `streakCounter`, and on every fifth play in a row it adds a bonus stock card. None of that is recorded, so it cannot be reversed.

I plan to keep a history of moves in the controller, newest last, as a private list of small records. Each record holds whether the move was a stock draw, the rules card it replaced, the played Card object if there was one, whether that card was a double at the time, the combo and streak counters before the move, and whether the play granted the bonus stock card. The list lives in the controller rather than the model because only the controller reads it. Main.Model is shared with the views, and I am not changing it here. startUp clears the list and nulls `undoCardStr` right after dealing. The model is a singleton and may outlive a level, so a stale value would probably otherwise carry into the next one.

The obvious alternative is to snapshot everything: the whole card array, the deck, the stock counts and the counters. That fails on stock counts. A salvage video can add cards between two moves, and restoring a snapshot of `stockCardsRemaining` would silently take the salvaged cards away. Recording what each move did, and reversing exactly that, leaves salvage alone. A tableau play never touches the deck, so only the stock-draw branch needs the existing deck insert.

`undoCardStr` stays meaningful for anything that reads it. Other parts of the program probably use it to decide whether undo is available. A helper records each move and sets `undoCardStr` to the card that move replaces. After an undo, `undoCardStr` becomes the replaced card of the new top of the history, or null when the history is empty. So it is non-null exactly when something can be undone, as before, and it still names the card the next undo restores. cardRemoved and the double branch of onCardDown stop nulling it. Their comments currently describe that clearing, so I rewrite them.

onCardDown records the move before incrementComboCounter and before the rules value changes, so the record captures the pre-move state. incrementComboCounter becomes private `bool`. It returns true in the branch where `comboCounter` reaches 5 and the bonus is granted, and false otherwise. onCardDown stores that result on the record. Its summary gains a sentence saying so. onStockDown records after its early return for an empty stock, so a tap on an empty pile adds nothing, and before resetComboCounter, so the streak it breaks is captured.

doUndo pops the newest record. A stock draw does what it does today: insert the current rules card at the front of the deck, refund one stock card and decrement `stockCardsUsed`. A tableau play is handled by a separate helper. If the card was a double when played, the play only cleared the flag and left the card on the board, so the helper calls `setIsDouble(true)` and sends REDRAW_CARD_AT. Otherwise it puts the same Card object back into `_model.cards` at its `xPos`, `yPos` and sends ADD_CARD_AT. That is the event startUp uses to put a card on the board, so a view for the card is probably created again. Reusing the object keeps its depth and string without any lookups. updateCards then recomputes which cards are free, because putting a card back covers others again.

The bonus needs care. If the undone play granted a stock card, the helper takes one back, and if the count reaches 0 it sends HIDE_STOCK_PILE, as onStockDown does. Because the history unwinds newest first, any later draw of that bonus card has already been undone and refunded, so the card is still there to remove. I still guard on the count being above 0 rather than letting it go negative. The notification for the bonus is scheduled 0.66 s after the play, so a very fast undo can still show it. That only affects a message, not any counts, and I accept it.

For both kinds of move, doUndo restores `activeCardActualStr`, `comboCounter` and `streakCounter` from the record and fires UPDATE_COMBO_FILL so the combo display follows. One small behavioural difference: undoing a stock draw now also restores the streak that the draw reset, where today it leaves it at 0. Taking a move back should put things where they were, so I think that is right. `bestStreak` and `bestEverStreak` are not lowered. A best that was reached stays reached, and the global one has already been persisted through `bestEverStreakUpdate`. The "Undo" analytics event still sends only the cost, unchanged.

undoClick gains two guards. With an empty history it returns instead of letting doUndo write a null active card, which the old summary warned about. It also refuses when `TableauUtil.getTableauCardsRemaining` is 0. In that state onCardDown has already scheduled levelCompleted through isObjectiveAchieved(true), and putting a card back would let the level complete with a card on the board. The rest of undoClick is as before: doUndo(0), then activeCardUpdateThenTestReady, which redraws the shown card to the restored rules value and runs testReady.

A worked example. Say the active card is "6S", the player taps a free "7H" and then a free "8C", both plain cards. Today `undoCardStr` is null after either play, so nothing can be undone. With the history, the first undo puts the "8C" card back at its cell, restores "7H" as the active card, drops `comboCounter` and `streakCounter` from 2 to 1, and leaves `undoCardStr` as "6S". A second undo puts "7H" back, restores "6S", sets the counters to 0 and nulls `undoCardStr`.

A stock example. With 3 stock cards, active "KD" and a draw of "2C", today's undo restores "KD", sets stock back to 3 and puts "2C" first in the deck. That stays the same, plus the streak comes back. If the draw was made right after four plays in a row, `streakCounter` and `comboCounter` return to 4 instead of staying at 0.

A double card played twice produces two records. The first has `wasDouble` true; the second has it false because the flag was already cleared. Undoing the second puts a plain card back on the board, and undoing the first restores its double flag. A play of a double card can also be the fifth of a combo, which the bonus flag on its own record covers.

A test should pin down several things. A sequence of plays and draws undone to the start should restore the original active card, the board, the deck front, `stockCardsRemaining`, `stockCardsUsed` and the counters. A fifth-in-a-row play followed by an undo should return the stock to its earlier value. `undoCardStr` should be null exactly when the history is empty. Undo should do nothing on an empty history or a cleared board. Finally, a salvage made between two moves should survive undoing past it.

@@ -27,6 +27,24 @@
         private bool _specialAnimsInProgress;
         private bool _isInitialSequence;
 
+        /// <summary>
+        /// One move of the undo history, recorded before the move changes anything.
+        /// </summary>
+        private class UndoStep {
+            public bool isStockDraw;
+            public string previousActiveStr;
+            public Card card;
+            public bool wasDouble;
+            public int comboCounter;
+            public int streakCounter;
+            public bool grantedStockBonus;
+        }
+
+        /// <summary>
+        /// Moves of the current level, newest last. Cleared in startUp.
+        /// </summary>
+        private List<UndoStep> _undoHistory = new List<UndoStep>();
+
         public Controller() {
 
         }
@@ -88,6 +106,9 @@
             }
 
             createActiveCard();
+            // A new level starts with nothing to take back.
+            _undoHistory.Clear();
+            _model.undoCardStr = null;
             updateCards();
             updateCards();
             resetComboCounter();
@@ -252,8 +273,9 @@
         /// comboCounter wraps on every fifth play, while streakCounter keeps counting until
         /// resetComboCounter, which a stock draw calls. Example: the tenth play in a row gives a
         /// second bonus with the message 10-In-A-Row! Extra Stock Card Added!
-        /// </summary>
-        private void incrementComboCounter() {
+        /// Returns true when this play granted the bonus stock card, so an undo can take it back.
+        /// </summary>
+        private bool incrementComboCounter() {
             _globalController.playSoundNote(_model.comboCounter);
             _model.comboCounter++;
             _model.streakCounter++;
@@ -284,15 +306,35 @@
                 });
 
                 _model.comboCounter = 0;
-            }
-        }
-
-        /// <summary>
-        /// Clearing undoCardStr means a stock draw can no longer be undone once a tableau card has
-        /// been played.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a move before it changes anything, so doUndo can take it back. undoCardStr is
+        /// set to the rules card the move replaces, which keeps it non-null while anything can be
+        /// undone.
+        /// </summary>
+        private UndoStep recordUndoStep(bool isStockDraw, Card card) {
+            UndoStep step = new UndoStep();
+            step.isStockDraw = isStockDraw;
+            step.previousActiveStr = _model.activeCardActualStr;
+            step.card = card;
+            step.wasDouble = card != null && card.isDouble;
+            step.comboCounter = _model.comboCounter;
+            step.streakCounter = _model.streakCounter;
+            _undoHistory.Add(step);
+            _model.undoCardStr = step.previousActiveStr;
+            return step;
+        }
+
+        /// <summary>
+        /// Takes the played card off the board. The play was already recorded in the undo history,
+        /// so undoCardStr is left as recordUndoStep set it.
         /// </summary>
         private void cardRemoved(Card card) {
-            _model.undoCardStr = null;
             _model.cards[card.xPos, card.yPos] = null;
             updateCards();
         }
@@ -345,7 +387,9 @@
         public void onCardDown(Card card) {
             // Only a free card that is a legal move onto the active card can be played.
             if (card.isFree && TableauUtil.isLegal(card.suit, card.rank, _model.activeCardActualStr.Substring(1, 1), _model.activeCardActualStr.Substring(0, 1))) {
-                incrementComboCounter();
+                // Recorded before the counters and the rules value change.
+                UndoStep step = recordUndoStep(false, card);
+                step.grantedStockBonus = incrementComboCounter();
                 // The rules value changes at once, before the animation; the shown active card
                 // catches up in activeCardUpdateThenTestReady.
                 _model.activeCardActualStr = card.rank + card.suit;
@@ -353,9 +397,9 @@
                 EventManager.getInstance().triggerEvent(MainEvent.ANIMATE_TABLEAU_CARD_TO_ACTIVE, card);
 
                 // A double card takes two plays. The first clears its double flag and leaves it on
-                // the board; the second removes it and may end the level. Both clear undoCardStr.
+                // the board; the second removes it and may end the level. Each play is its own undo
+                // step, so undoing the first restores the double flag.
                 if (card.isDouble) {
-                    _model.undoCardStr = null;
                     card.setIsDouble(false);
                     EventManager.getInstance().triggerEvent(MainEvent.REDRAW_CARD_AT, card);
                 } else {
@@ -368,14 +412,16 @@
 
         /// <summary>
         /// Does nothing when no stock is left. Example: with 1 remaining, a tap uses it, the count
-        /// drops to 0 and the pile is hidden. The previous rules card is saved as undoCardStr,
-        /// which allows one undo.
+        /// drops to 0 and the pile is hidden. The draw is recorded in the undo history, with the
+        /// previous rules card saved as undoCardStr.
         /// </summary>
         public void onStockDown() {
             if (_globalModel.stockCardsRemaining <= 0) {
                 return;
             }
 
+            // Recorded before resetComboCounter, so an undo brings back the streak the draw breaks.
+            recordUndoStep(true, null);
             resetComboCounter();
             _model.stockCardsUsed++;
             _globalModel.stockCardsRemaining--;
@@ -385,7 +431,6 @@
                 EventManager.getInstance().triggerEvent(MainEvent.HIDE_STOCK_PILE);
             }
 
-            _model.undoCardStr = _model.activeCardActualStr;
             _model.activeCardActualStr = getNextCardStr();
 
             _globalController.playSoundEffect(Global.SoundScript.SoundEffect.cardSwoosh);
@@ -525,29 +570,76 @@
         }
 
         public void undoClick() {
-            // Passes cost 0, then brings the shown card in line with the restored rules value and
-            // runs the unlock check again.
+            // Does nothing when there is no move to take back, or when the board is already cleared
+            // and levelCompleted is pending. Otherwise passes cost 0, then brings the shown card in
+            // line with the restored rules value and runs the unlock check again.
+            if (_undoHistory.Count == 0 || TableauUtil.getTableauCardsRemaining(_model.cards) == 0) {
+                return;
+            }
             doUndo(0);
             activeCardUpdateThenTestReady();
         }
 
         /// <summary>
-        /// Pushes the current card back onto the front of the deck so the next draw returns it,
-        /// restores the previous card and refunds one stock card, no longer counted as used. Undo
-        /// has to be unavailable unless undoCardStr is set, or the active card becomes null.
+        /// Takes back the newest move in the undo history. A stock draw pushes the current card
+        /// back onto the front of the deck so the next draw returns it and refunds one stock card,
+        /// no longer counted as used; a tableau play puts the card back. Either way the previous
+        /// rules card and the combo and streak counters are restored, and undoCardStr then names
+        /// the card the next undo would restore, or is null when the history is empty. The best
+        /// streak is not lowered. Callers must make sure the history is not empty.
         /// </summary>
         private void doUndo(int cost) {
             _globalController.sendCustomEvent("Undo", new Dictionary<string, object> { { "cost", cost } });
-            _model.deck.Insert(0, _model.activeCardActualStr);
-            _model.activeCardActualStr = _model.undoCardStr;
-            _model.undoCardStr = null;
-            _globalModel.stockCardsRemaining++;
-            // Reverses the counters that onStockDown changed, so the undone draw neither spends
-            // stock nor counts against clearance.
-            _model.stockCardsUsed--;
+            int last = _undoHistory.Count - 1;
+            UndoStep step = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+
+            if (step.isStockDraw) {
+                _model.deck.Insert(0, _model.activeCardActualStr);
+                _globalModel.stockCardsRemaining++;
+                // Reverses the counters that onStockDown changed, so the undone draw neither spends
+                // stock nor counts against clearance.
+                _model.stockCardsUsed--;
+            } else {
+                undoTableauPlay(step);
+            }
+
+            _model.activeCardActualStr = step.previousActiveStr;
+            _model.comboCounter = step.comboCounter;
+            _model.streakCounter = step.streakCounter;
+            _model.undoCardStr = last > 0 ? _undoHistory[last - 1].previousActiveStr : null;
 
             _globalController.playSoundEffect(Global.SoundScript.SoundEffect.undo);
             EventManager.getInstance().triggerEvent(MainEvent.FLASH_ACTIVE_CARD);
+            EventManager.getInstance().triggerEvent(MainEvent.UPDATE_COMBO_FILL);
+        }
+
+        /// <summary>
+        /// Puts a played tableau card back as it was before the play and takes back any bonus
+        /// stock card the play granted, then recomputes which cards are free.
+        /// </summary>
+        private void undoTableauPlay(UndoStep step) {
+            Card card = step.card;
+            if (step.wasDouble) {
+                // The first play of a double only cleared its flag; the card never left the board.
+                card.setIsDouble(true);
+                EventManager.getInstance().triggerEvent(MainEvent.REDRAW_CARD_AT, card);
+            } else {
+                _model.cards[card.xPos, card.yPos] = card;
+                EventManager.getInstance().triggerEvent(MainEvent.ADD_CARD_AT, card);
+            }
+
+            // Any later draw of the bonus card has already been undone, since the history unwinds
+            // newest first.
+            if (step.grantedStockBonus && _globalModel.stockCardsRemaining > 0) {
+                _globalModel.stockCardsRemaining--;
+                if (_globalModel.stockCardsRemaining == 0)
+                {
+                    EventManager.getInstance().triggerEvent(MainEvent.HIDE_STOCK_PILE);
+                }
+            }
+
+            updateCards();
         }
     }
 }
